A lap summary today carries only raw values: start and end offsets, distance, duration, elevation change, and heart rate, cadence and power figures. Anything a runner or rider actually reads off a lap table has to be worked out again by every caller. That includes speed, pace, grade, how much the heart rate climbed, and how this interval compared with the last one. Laps should offer these derived figures themselves. They should follow the existing convention that a value which cannot be known reads as NaN. Comparisons with earlier laps should match work intervals with work intervals, not with the recovery lap in between.

The class is a plain holder of per-lap numbers. Every field except Rest is set from inside the assembly, and the only computed members today are LapNumber, which walks the PriorLap chain, and the two end values. EndElapsed is StartElapsed plus LapElapsed, and EndDistanceMeters is StartDistanceMeters plus LapDistanceMeters. So the class already computes values on read rather than storing them. That is the pattern I want to extend.

What is missing is the layer of figures that people look at when they review laps. Average speed and pace come from LapDistanceMeters and LapElapsed. Grade comes from ElevationChangeMeters and LapDistanceMeters. Heart-rate drift within the lap comes from EndingHeartRatePerMinute and StartingHeartRatePerMinute. None of these is exposed. Consumers such as the online sync service pull LapElapsed, AverageHeartRatePerMinute and MaximumPowerWatts straight off the lap. Anything derived would have to be computed there, and probably again in every other consumer, each with its own answer to the zero-duration or zero-distance case.

The second gap is comparison between laps. The object already links to PriorLap, so it knows its history, but it offers nothing that uses it beyond counting. Interval sessions are the main case where lap-to-lap comparison matters. There, PriorLap is usually the rest lap, so a naive comparison of a work lap with PriorLap compares an effort with a jog. The Rest flag is already on every lap. I can use it to find the nearest earlier lap with the same Rest value and compare against that one instead.

I also considered storing the derived values as fields filled in when the laps are built, the way ElevationChangeMeters and the averages are. I prefer computing them on read, like EndElapsed and EndDistanceMeters. First, nothing in the building code needs to change. Second, the values can never go stale relative to the underlying distance and duration, which have internal setters and may be adjusted after construction. Third, summary objects built ad hoc, such as the all-activity and rest-lap totals created with the internal constructor, get the derived figures for free. The EndElapsed comment already states this reasoning for end values, so I extend the class summary to say the same of the new rates and comparisons.

For finding the comparable lap, I add a public read-only lookup next to LapNumber. It walks PriorLap and returns the first lap whose Rest equals this lap's Rest, or null. Like LapNumber, it walks the chain on every read. Lap lists are short, and caching would need invalidation whenever PriorLap or Rest changes, and Rest has a public setter. So I accept the linear walk and say so in the doc comment, as LapNumber's comment does.

For missing values I follow the file's convention. Heart rate, cadence and power start as NaN so that a missing sensor is not mistaken for zero. The new figures therefore return NaN when they cannot be known. Speed is NaN when LapElapsed has no positive duration. Pace is NaN when either the distance or the duration is not positive, because a stationary lap has no finite pace. Grade is NaN when LapDistanceMeters is not positive. Every prior-lap difference is NaN when there is no comparable lap. I return float throughout, even for the elapsed-time difference, because a TimeSpan cannot carry "unknown". Using seconds as a float keeps all the comparison members on the same NaN footing.

Speed with zero distance but positive duration is a real zero, not unknown. A standing rest lap really did average 0 m/s, so speed returns 0 there while pace returns NaN. That asymmetry is deliberate, and a test should pin it. A lap with LapDistanceMeters 0 and LapElapsed 60 s gives AverageSpeedMetersPerSecond 0 and AveragePaceSecondsPerKilometer NaN.

Heart-rate drift is EndingHeartRatePerMinute minus StartingHeartRatePerMinute. It needs no explicit guard, because float subtraction with a NaN operand yields NaN. The same holds for the cadence, power, heart-rate and speed differences. If either lap lacks the sensor, or has no duration, the difference is NaN without special code. Only the missing-prior-lap case needs an explicit check.

A concrete example. Take a work lap of LapDistanceMeters 1000 and LapElapsed 4:00. Today the only way to get its speed is to divide outside the class. With the new members, AverageSpeedMetersPerSecond reads 1000 / 240 ≈ 4.1667 and AveragePaceSecondsPerKilometer reads 240 * 1000 / 1000 = 240. Suppose the laps before it are a work lap of 1000 m in 4:10 with Rest false, then a rest lap of 200 m in 1:30 with Rest true. PriorLap of the current lap is the rest lap, but the comparable lap is the 4:10 work lap. LapElapsedSecondsChangeFromPriorLap is 240 − 250 = −10. AverageSpeedChangeFromPriorLap is about 4.1667 − 4.0 = 0.1667. Comparing with PriorLap directly would have reported +150 seconds, which is meaningless for the athlete.

A grade example. A lap with ElevationChangeMeters 12 over LapDistanceMeters 400 gives AverageGradePercent 12 * 100 / 400 = 3. A descent gives a negative value, because ElevationChangeMeters is a signed difference; the activity code computes it as last minus first smoothed elevation. That sign is what people expect from grade, so I keep it. Negative lap distances should not occur, but the "not positive" guard treats them as unknown for grade and pace rather than producing a sign-flipped figure.

For the first lap, or for the first rest lap in a session, PriorComparableLap is null and every difference is NaN. For the total objects built in the activity code, which are probably never given a PriorLap, the differences are likewise NaN, while their speed, pace, grade and drift are meaningful. Nothing existing changes. No field, setter or existing getter is touched, and LapNumber, EndElapsed and EndDistanceMeters keep their bodies. So the callers that read LapElapsed, EndDistanceMeters, AverageHeartRatePerMinute or MaximumPowerWatts, or that assign through the internal setters, compile and behave as before. No stored or serialised format is affected, because the sync service writes only the properties it names explicitly.

Placement follows the file's structure. The comparable-lap lookup sits after LapNumber. The elapsed difference sits after EndElapsed. Speed, pace and the speed difference sit after EndDistanceMeters, where both inputs are defined. Grade sits after ElevationChangeMeters, drift after EndingHeartRatePerMinute, and the heart-rate, cadence and power differences each follow their average. The upper half of the class uses two-space indentation with compact get bodies, and the sensor block uses four-space indentation with spaced braces. I match whichever style surrounds each insertion.

Tests should cover several cases. Speed and pace for a normal lap; zero duration, which makes both NaN; zero distance, which gives speed 0 and pace NaN. Grade for positive, negative and zero-distance laps. Drift when one endpoint is NaN. The comparable-lap lookup across an alternating work/rest chain: a work lap skips the rest lap, and a rest lap finds the earlier rest lap. Every difference is NaN for a first lap. Toggling Rest on an intermediate lap changes which lap is compared, with no stale result, because nothing is cached.

@@ -3,7 +3,9 @@
 {
   /// <summary>
   /// Summary of one lap. Laps link backwards through PriorLap, and most values are set only within
-  /// the assembly.
+  /// the assembly. Rates (speed, pace, grade, heart rate drift) and changes from the prior
+  /// comparable lap are computed on every read from the stored values, and read as NaN whenever
+  /// they cannot be known.
   /// </summary>
   public class LapDetailInfo
   {
@@ -52,6 +54,24 @@
     }}
 
     /// <summary>
+    /// Gets the nearest earlier lap whose Rest value matches this lap's, or null if there is none.
+    /// Work laps are compared with work laps and rest laps with rest laps, so an interval is not
+    /// measured against the recovery that came before it. The chain is walked on every read.
+    /// </summary>
+    public LapDetailInfo PriorComparableLap
+    {
+      get
+      {
+        for (LapDetailInfo lap = PriorLap; lap != null; lap = lap.PriorLap)
+        {
+          if (lap.Rest == Rest)
+            return lap;
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Gets the prior lap
     /// </summary>
     public LapDetailInfo PriorLap
@@ -115,6 +135,21 @@
       get{return this.StartElapsed + LapElapsed;}
     }
 
+    /// <summary>
+    /// Gets the change in lap duration, in seconds, from the prior comparable lap. Positive means
+    /// this lap took longer. NaN when there is no prior comparable lap.
+    /// </summary>
+    public float LapElapsedSecondsChangeFromPriorLap
+    {
+      get
+      {
+        LapDetailInfo prior = PriorComparableLap;
+        if (prior == null)
+          return float.NaN;
+        return (float)(LapElapsed - prior.LapElapsed).TotalSeconds;
+      }
+    }
+
 
 
     /// <summary>
@@ -144,6 +179,52 @@
     }
 
     /// <summary>
+    /// Gets the average speed over the lap in meters per second, or NaN when the lap has no
+    /// duration. A lap with duration but no distance reads as 0.
+    /// </summary>
+    public float AverageSpeedMetersPerSecond
+    {
+      get
+      {
+        double seconds = LapElapsed.TotalSeconds;
+        if (seconds <= 0)
+          return float.NaN;
+        return (float)(LapDistanceMeters / seconds);
+      }
+    }
+
+    /// <summary>
+    /// Gets the average pace over the lap in seconds per kilometer, or NaN when the lap covered no
+    /// distance or has no duration.
+    /// </summary>
+    public float AveragePaceSecondsPerKilometer
+    {
+      get
+      {
+        double seconds = LapElapsed.TotalSeconds;
+        if (LapDistanceMeters <= 0 || seconds <= 0)
+          return float.NaN;
+        return (float)(seconds * 1000.0 / LapDistanceMeters);
+      }
+    }
+
+    /// <summary>
+    /// Gets the change in average speed, in meters per second, from the prior comparable lap.
+    /// Positive means this lap was faster. NaN when there is no prior comparable lap or either
+    /// speed is NaN.
+    /// </summary>
+    public float AverageSpeedChangeFromPriorLap
+    {
+      get
+      {
+        LapDetailInfo prior = PriorComparableLap;
+        if (prior == null)
+          return float.NaN;
+        return AverageSpeedMetersPerSecond - prior.AverageSpeedMetersPerSecond;
+      }
+    }
+
+    /// <summary>
     /// Gets the apparent elevation change
     /// </summary>
     public float ElevationChangeMeters
@@ -153,6 +234,20 @@
     }
 
     /// <summary>
+    /// Gets the average grade over the lap as a percentage of the lap distance, or NaN when the lap
+    /// covered no distance. Descents read as negative.
+    /// </summary>
+    public float AverageGradePercent
+    {
+      get
+      {
+        if (LapDistanceMeters <= 0)
+          return float.NaN;
+        return ElevationChangeMeters * 100 / LapDistanceMeters;
+      }
+    }
+
+    /// <summary>
     /// Gets the starting heart rate
     /// </summary>
     public float StartingHeartRatePerMinute
@@ -168,6 +263,15 @@
     {
       get{return endHeartRate;}
       internal set{endHeartRate = value; }
+    }
+
+    /// <summary>
+    /// Gets the ending heart rate minus the starting heart rate, in beats per minute. NaN when
+    /// either value is NaN.
+    /// </summary>
+    public float HeartRateDriftPerMinute
+    {
+      get{return EndingHeartRatePerMinute - StartingHeartRatePerMinute;}
     }
 
             /// <summary>
@@ -198,6 +302,21 @@
         }
 
         /// <summary>
+        /// Gets the change in average heartrate from the prior comparable lap. NaN when there is
+        /// no prior comparable lap or either average is NaN.
+        /// </summary>
+        public float AverageHeartRateChangeFromPriorLap
+        {
+            get
+            {
+                LapDetailInfo prior = PriorComparableLap;
+                if (prior == null)
+                    return float.NaN;
+                return AverageHeartRatePerMinute - prior.AverageHeartRatePerMinute;
+            }
+        }
+
+        /// <summary>
         /// Gets the minimum cadence
         /// </summary>
         public float MinimumCadencePerMinute
@@ -225,6 +344,21 @@
         }
 
         /// <summary>
+        /// Gets the change in average cadence from the prior comparable lap. NaN when there is
+        /// no prior comparable lap or either average is NaN.
+        /// </summary>
+        public float AverageCadenceChangeFromPriorLap
+        {
+            get
+            {
+                LapDetailInfo prior = PriorComparableLap;
+                if (prior == null)
+                    return float.NaN;
+                return AverageCadencePerMinute - prior.AverageCadencePerMinute;
+            }
+        }
+
+        /// <summary>
         /// Gets the minimum power
         /// </summary>
         public float MinimumPowerWatts
@@ -249,6 +383,21 @@
         {
             get { return avgPower; }
             internal set { avgPower = value; }
+        }
+
+        /// <summary>
+        /// Gets the change in average power, in watts, from the prior comparable lap. NaN when
+        /// there is no prior comparable lap or either average is NaN.
+        /// </summary>
+        public float AveragePowerChangeFromPriorLap
+        {
+            get
+            {
+                LapDetailInfo prior = PriorComparableLap;
+                if (prior == null)
+                    return float.NaN;
+                return AveragePowerWatts - prior.AveragePowerWatts;
+            }
         }
 
         /// <summary>
